A degeocode query created in code always starts with a radius of 200 and named objects only, so any other search needs follow-up assignments that are easy to forget. Let callers state both conditions when creating a plain or extended query, keeping today's defaults otherwise.

Both query classes offer only a parameterless public constructor. `XMLQueryDegeocode` passes its name and type to the base and has an empty body, and `XMLQueryDegeocodeEx` does the same with "DegeocodeEx". The search conditions therefore come from the field initialisers: `mQueryRadius` is 200 and `mOnlyNamedEntries` is true. Code that wants a different search has to create the object and then correct it, and if it misses one assignment the query is still well formed but quietly searches with the wrong condition.

I give each class a second public constructor that takes the radius and the named-only flag. It chains to `this()`, so the query name and type stay written in one place per class. Changing the initialisers would alter every existing query, and optional parameters on the present constructor would take away the true parameterless one. The factory code creates these objects without arguments, so that form has to remain as it is. I leave the middle point and the map bounds out: they are nested contexts that callers already fill through their own objects, whereas these two are simple values with defaults that matter.

The fields carry no access modifier and so are private, which means the extended class has to assign through `QueryRadius` and `OnlyNamedEntries`, while the plain class can set its fields directly. The protected constructor takes a string and a `QueryType`, so a double and a bool cannot be confused with it. I add no range check on the radius in the constructors; whether the server accepts zero or a negative value still has to be checked. The comment on the radius default should also say that a constructor can replace it.

Today `new XMLQueryDegeocode()` gives 200 and true, and it still does afterwards. `new XMLQueryDegeocode(50, false)` does not compile now; with the new constructor it gives 50 and false. `new XMLQueryDegeocodeEx(50, false)` gives the same two values and keeps the extended name and type. A test should pin down both pairs of values for both classes, and that the extended query still identifies itself as `DegeocodeEx`.

@@ -25,7 +25,8 @@
         string mMapProjection = "Mercator";										// Проекция
         string mMapProjectionParams = "";										// Параметры проекции
         /// <summary>
-        /// Default search radius of 200, written in the server's number format by Save.
+        /// Default search radius of 200, used unless a constructor is given another one;
+        /// written in the server's number format by Save.
         /// </summary>
         double mQueryRadius = 200;												// Радиус поиска
         bool   mOnlyNamedEntries = true;										// Искать только именнованные объекты
@@ -38,6 +39,17 @@
 		public XMLQueryDegeocode() : 
 			base("Degeocode", QueryType.Degeocode, true)
 		{  }
+
+        /// <summary>
+        /// Конструирует запрос с заданными условиями поиска
+        /// </summary>
+        /// <param name="queryRadius">Радиус поиска</param>
+        /// <param name="onlyNamedEntries">Искать только именованные объекты</param>
+        public XMLQueryDegeocode(double queryRadius, bool onlyNamedEntries) : this()
+        {
+            mQueryRadius = queryRadius;
+            mOnlyNamedEntries = onlyNamedEntries;
+        }
         
         /// <summary>
         /// Конструирует объект реализации IXMLConxtent
@@ -213,6 +225,17 @@
         /// </summary>
         public XMLQueryDegeocodeEx() : base("DegeocodeEx", QueryType.DegeocodeEx)
         { }
+
+        /// <summary>
+        /// Конструирует расширенный запрос с заданными условиями поиска
+        /// </summary>
+        /// <param name="queryRadius">Радиус поиска</param>
+        /// <param name="onlyNamedEntries">Искать только именованные объекты</param>
+        public XMLQueryDegeocodeEx(double queryRadius, bool onlyNamedEntries) : this()
+        {
+            QueryRadius = queryRadius;
+            OnlyNamedEntries = onlyNamedEntries;
+        }
     }
 
     /// <summary>
